The culture a site formats with can only follow from its country and language, and those XML settings are ignored unless the Canada flag is on. Let a site name its culture outright through an optional `culture` element in the application section. Unusable names must not break anything, and sites without the element must see no difference.

CultureInfo is computed purely from CountryCode and Language, which it hands to ResolveCultureInfo. As the header comment says, the XML values behind those two only count while an appSettings flag is true. A site that wants, say, Spanish formatting for the United States therefore has nothing it can set: no value in the application section states the culture directly.

I want an explicit culture name that is consulted first, with the existing derivation kept as the fallback. Widening ResolveCultureInfo with more country and language pairs would need a code change for every new combination, and its inputs would still be held back by the flag. The explicit name should work whatever the flag says, because someone who writes it has already made the choice. That makes the header comment incomplete, so it has to mention the exception.

With no culture element, CultureBacking is null and the getter still returns ResolveCultureInfo(CountryCode, Language). I leave the property without an initial value so that serializing an unset one writes no extra element. With " es-US " the present getter has nowhere to read it from; the new one trims it and returns es-US even when the flag is off. Blank text counts as unset, which matters because GetCultureInfo would turn an empty name into the invariant culture. A malformed name such as "not a culture!" makes GetCultureInfo throw CultureNotFoundException; I catch only that, log the bad value and fall through to the derived culture. The message repeats on each read, since nothing is cached.

Tests should pin down the absent, blank, padded and malformed cases, plus a valid name with the flag off. The malformed case needs a name with illegal characters, because some platforms accept any well-formed name even if it is unknown. Lanes can replace the country and language backing strings with their own settings, and an explicit culture outranks those too, so it suits sites where all lanes share one format.

@@ -3,7 +3,8 @@
  * getters convert those strings on each read and fall back to fixed defaults when a value is empty
  * or unusable. Country, language and the culture built from them also depend on an appSettings
  * flag read through ConfigurationManager, so the XML values for them only count while that flag is
- * true. The getters never write back, so the backing strings stay exactly as loaded.
+ * true. An explicit culture name in the XML is the exception and wins whatever the flag says. The
+ * getters never write back, so the backing strings stay exactly as loaded.
  */
 using System;
 using System.Configuration;
@@ -177,10 +178,28 @@
             }
         }
 
+        /// <summary>
+        /// Optional culture name such as es-US. When usable it decides CultureInfo on its own,
+        /// regardless of country, language and the Canada flag.
+        /// </summary>
+        [XmlElement("culture")]
+        public string CultureBacking { get; set; }
+
         public CultureInfo CultureInfo
         {
             get
             {
+                if (!string.IsNullOrWhiteSpace(CultureBacking))
+                {
+                    try
+                    {
+                        return CultureInfo.GetCultureInfo(CultureBacking.Trim());
+                    }
+                    catch (CultureNotFoundException)
+                    {
+                        Log.Error($"Culture {CultureBacking} is not valid.  The culture for the configured country and language will be used.");
+                    }
+                }
                 return ResolveCultureInfo(CountryCode, Language);
             }
         }
